When scheduled sync runs from this window (scheduling on, background sync off), nothing in the window tells the user when the next automatic sync will happen, or whether one will happen at all. The user has to guess from the interval and when they last saved. The window should show the time of the next scheduled sync. If scheduling is off, or the background service handles it, it should say so instead. The shown time must stay correct after each automatic sync and after settings are saved.

The local `_scheduleTimer` is armed by `ApplySchedule`. It sets `Interval` from `SyncIntervalSeconds * 1000L`, capped at `int.MaxValue`, and sets `Enabled` to `EnableScheduledSync && !EnableBackgroundSync`. Each tick goes straight into `PerformSyncAsync`. After a sync the status label and log show the last result, but nothing shows when the next one is due. With a 3600-second interval saved at 10:00:00, the user cannot see anywhere that the next automatic sync is at 11:00:00. The window also does not say whether automatic sync is off, or whether it is left to the background service.

I will add one more label in the button row, to the right of the Close button. The buttons end at x = 400 on the row at y = 310, so the label goes at (420, 318), AutoSize, dim grey, matching the detail label's style. A small method fills it. If the timer is enabled, it shows `DateTime.Now` plus `_scheduleTimer.Interval` milliseconds, formatted `yyyy-MM-dd HH:mm:ss` like the log lines. If the timer is disabled, it reads the settings again. When scheduled and background sync are both on, it says the background service runs the sync. Otherwise it says scheduled sync is not enabled. Those are the only two reasons `ApplySchedule` leaves the timer off.

The label is only accurate if it is refreshed exactly when the countdown starts. That happens in two places. The first is `ApplySchedule`, which runs from the constructor and after `SaveSettings`. The second is each tick, because a Forms timer starts its next period when it fires. I refresh in the tick handler before awaiting `PerformSyncAsync`, not after. A sync can take a while or stop at the empty-custom-host message box, and the next tick is still due one interval after this one fired.

There is a subtlety in `ApplySchedule`. Suppose the user saves again with the same interval while the timer is already running. Setting `Interval` to its current value probably does not restart a WinForms timer, and setting `Enabled = true` on a running timer does nothing. The countdown would then keep its old phase while the label claimed now plus the interval. To keep the label honest, `ApplySchedule` will call `_scheduleTimer.Stop()` before assigning `Interval` and `Enabled`. Re-enabling then always starts a fresh period. This changes one thing a user could notice: saving now restarts the countdown from the moment of saving. I think that is what a user expects after pressing save anyway. Example: interval 3600, timer started at 10:00:00, save again at 10:30:00 with nothing changed. Today the next tick is probably still at 11:00:00. With the change it is at 11:30:00, and the label says 11:30:00.

I considered storing a `DateTime?` for the next due time and a second one-second timer for a live countdown. A fixed timestamp is enough, though, and needs no extra timer or disposal work in `Dispose`. Reading `_scheduleTimer.Interval` directly, instead of recomputing from settings, means the label always matches what the timer really uses, including the `int.MaxValue` cap.

Ordering is safe. The constructor calls `InitializeComponent` before `ApplySchedule`, so the label exists by the time it is first written. Its initial text is the "not enabled" wording, so it never shows empty. The tick lambda becomes a block so it can refresh the label and then await the sync. `FormClosed` still just stops the timer, and a label on a closing form does not need updating.

Examples: with scheduling off, the label reads "下次同步：未启用定时同步". With scheduling and background both on, it reads "下次同步：由后台服务执行". With scheduling on, background off and 3600 seconds, opening the window at 09:15:00 shows 10:15:00. At the 10:15:00 tick it moves to 11:15:00 before the sync runs.

A test should pin down three things. First, the text for each of the three setting combinations. Second, that after `SaveSettings` the displayed time equals save time plus the interval, even when the interval did not change. Third, that a tick advances the label by exactly one interval.

@@ -40,6 +40,7 @@
         private Button _saveButton;
         private Button _closeButton;
         private Label _statusLabel;
+        private Label _nextSyncLabel;
         private TextBox _logTextBox;
         private ProgressBar _progressBar;
         private bool _disposed;
@@ -63,7 +64,13 @@
             _timeSyncManager.SyncCompleted += OnSyncCompleted;
             // Each tick takes the same path as the Sync Now button, including the custom-host
             // check, which can show a message box.
-            _scheduleTimer.Tick += async (s, e) => await PerformSyncAsync();
+            _scheduleTimer.Tick += async (s, e) =>
+            {
+                // The next tick is one interval from now, so the label is refreshed before the
+                // sync starts rather than after it finishes.
+                UpdateNextSyncLabel();
+                await PerformSyncAsync();
+            };
             // Stopping on close halts ticks at once, even though the timer itself is disposed only
             // later in Dispose.
             FormClosed += (s, e) => _scheduleTimer.Stop();
@@ -76,12 +83,34 @@
         private void ApplySchedule()
         {
             var settings = _timeSyncManager.GetSettings();
+            // Stopped first so that re-applying always restarts the countdown from now, even when
+            // the interval is unchanged, which keeps the next-sync time shown accurate.
+            _scheduleTimer.Stop();
             // The product is computed in long so large intervals cannot overflow, then capped at
             // int.MaxValue milliseconds; for example 3600 seconds gives 3,600,000 ms.
             _scheduleTimer.Interval = (int)Math.Min(int.MaxValue, settings.SyncIntervalSeconds * 1000L);
             // The local timer runs only when scheduled sync is on and background sync is off; with
             // background sync on, this window schedules nothing itself.
             _scheduleTimer.Enabled = settings.EnableScheduledSync && !settings.EnableBackgroundSync;
+            UpdateNextSyncLabel();
+        }
+
+        /// <summary>
+        /// Shows when the local timer will next sync. Called whenever its countdown (re)starts.
+        /// </summary>
+        private void UpdateNextSyncLabel()
+        {
+            if (!_scheduleTimer.Enabled)
+            {
+                var settings = _timeSyncManager.GetSettings();
+                _nextSyncLabel.Text = settings.EnableScheduledSync && settings.EnableBackgroundSync
+                    ? "下次同步：由后台服务执行"
+                    : "下次同步：未启用定时同步";
+                return;
+            }
+
+            var next = DateTime.Now.AddMilliseconds(_scheduleTimer.Interval);
+            _nextSyncLabel.Text = $"下次同步：{next:yyyy-MM-dd HH:mm:ss}";
         }
 
         protected override string GetToolName()
@@ -219,6 +248,14 @@
                 Size = new Size(120, 32)
             };
             _closeButton.Click += (s, e) => Close();
+
+            _nextSyncLabel = new Label
+            {
+                Text = "下次同步：未启用定时同步",
+                Location = new Point(420, 318),
+                AutoSize = true,
+                ForeColor = Color.DimGray
+            };
 
             _progressBar = new ProgressBar
             {
@@ -265,6 +302,7 @@
             Controls.Add(_syncNowButton);
             Controls.Add(_saveButton);
             Controls.Add(_closeButton);
+            Controls.Add(_nextSyncLabel);
             Controls.Add(_progressBar);
             Controls.Add(_statusLabel);
             Controls.Add(logLabel);
